The structure filter tests leave gaps. The steel and feature addition tests run with whatever rebar export setting the current user has, so they cover only one setting and which one depends on the machine. The sample repository has no steel that is both used by a member and not a feature material, so a wrong rule could still pass. The rebar test looks only at the rebar itself.

Please have the steel and feature addition rules checked with rebar export off and on, cover every steel combination, and confirm the option affects nothing but rebar. Existing checks must stay.

The steel and feature addition tests both call KeptIds() with no argument, and that method simply writes the repository text and reads it. Only the rebar test touches ExportRebar. So the other two run under whatever value the registry holds at that moment: 0 on one machine, 1 on another, nothing at all on a third. A failure that shows up only with rebar export on would be seen by some people and never by others.

The sample data has a second gap. M1 uses S-USED, which is a feature material. S-FEATURE is a feature material that nothing uses, and S-PLAIN is neither used nor a feature material. That is three of the four combinations. The missing one is a steel that a member uses and that is not a feature material.

That corner matters more than it seems. Take a mistaken rule that keeps a steel when "used" and "feature material" have the same value. S-USED is true and true, so it is kept. S-PLAIN is false and false, so it is kept. S-FEATURE is false and true, so it is dropped. All the present steel assertions pass, although such a rule would throw away an ordinary steel that a beam really uses. With a second member M2 that uses S-USED-PLAIN, the same rule sees true and false, drops the steel, and the test fails as it should.

The rebar test is thin in a different way. With the option at 0 it asserts only that R1 is absent, which an entirely empty model would also satisfy. With the option at 1 it asserts only that R1 is present. Nothing says that M1, the steels and F-LOAD come out the same in both cases, so an option that disturbed other kinds would go unnoticed.

For the setting, I want the value to be something a test asks for. KeptIds takes the ExportRebar value as its argument, sets it, and reads through the plain reading method, which becomes ReadKeptIds. The rebar test already has the right shape for this: it fetches the saved value before its try and has a finally behind it. I let that block become the body of KeptIds instead of writing a second copy, so there is one place that changes the registry.

The alternative is to wrap each test in its own registry handling, or to do it once in a constructor with a matching dispose. The first repeats the delicate part three times. The second fixes a single value per test instance, while the rebar test needs several values within one method. An argument on the read serves both needs, and it makes the option visible at each call.

The steel and feature addition tests then become theories with the values 0 and 1. I stop at those two because they are the values the rebar test already uses. The case where the value is absent is tempting, but what the filter does then is a default I would have to check first, so I leave it out rather than pin a guess.

Inside those theories I add a comparison of a whole group. For steel, the kept ids that start with S- must be exactly S-PLAIN, S-USED and S-USED-PLAIN, under either option. For feature additions, the ids that start with F- must be exactly F-LOAD. I sort the steel ids first, since the order in which the model returns its objects is not what is being tested. I compare by prefix rather than the entire model, so the steel test does not also have to know about rebar. The existing Contains and DoesNotContain checks stay, because they name the offending id directly when something goes wrong.

For rebar I keep the two existing assertions and compare the two reads with each other. If the filter behaves, option 0 gives M1, M2, the three kept steels and F-LOAD, and option 1 gives the same ids plus R1. The ids present only in the second read must therefore be just R1, and no id may be present only in the first. Were the first read empty while the second was complete, today's check for R1 at 0 would pass, but the comparison would report M1 and the rest beside R1.

I also read once more with 0 after the read with 1. The present test only goes from 0 to 1, so a rebar registration that lingers in the process after being switched on would not be caught. Its comment says that each read consults the option again, and going back to 0 tests that claim in the direction where stale state would show.

Two comments need care. The one on the collection says that one test changes the user option, which stops being true once every read sets it, so it has to say that. The summary above the repository must describe M2 and S-USED-PLAIN as well. The collection itself stays non-parallel, and that matters even more now, because every test here writes to the same registry value for the length of a read.

What still has to be checked is that M2 reads cleanly. It copies the form of M1, with the same Use and a parallel line segment, so it probably does. The steel comes after its member, just as S-USED comes after M1, so I do not rely on any new ordering. All of this is confined to the tests, and the filter itself needs no change unless one of the sharper checks reveals a fault.

@@ -13,7 +13,8 @@
 
 namespace Tests.IsmRssLinkModelFilter
 {
-    // Runs alone: one test changes the user option in the registry that the link reads too.
+    // Runs alone: every read in the filter tests sets the user option in the registry for its
+    // duration, and the link reads that option too.
     [CollectionDefinition("UserOptions", DisableParallelization = true)]
     public class UserOptionsCollection { }
 
@@ -22,13 +23,16 @@
     public class IsmStructureFilterTests
     {
         /// <summary>
-        /// M1 uses S-USED. S-FEATURE and S-PLAIN are used by nothing and differ only in
-        /// IsFeatureMaterial. The two feature additions differ only in Use. R1 references M1 and
-        /// exists to test the rebar option.
+        /// M1 uses S-USED and M2 uses S-USED-PLAIN. S-FEATURE and S-PLAIN are used by nothing.
+        /// Each pair differs in IsFeatureMaterial, so the four steels cover every combination of
+        /// used and feature material. The two feature additions differ only in Use. R1 references
+        /// M1 and exists to test the rebar option.
         /// </summary>
         const string Repository = @"<IsmRepository version='3.0'>
   <CurveMember Id='M1' Material='S-USED' Use='Beam'><Location><LineSegment3D>0 0 0; 120 0 0</LineSegment3D></Location></CurveMember>
+  <CurveMember Id='M2' Material='S-USED-PLAIN' Use='Beam'><Location><LineSegment3D>0 120 0; 120 120 0</LineSegment3D></Location></CurveMember>
   <Steel Id='S-USED' IsFeatureMaterial='true' Name='used feature steel' />
+  <Steel Id='S-USED-PLAIN' IsFeatureMaterial='false' Name='used steel' />
   <Steel Id='S-FEATURE' IsFeatureMaterial='true' Name='unused feature steel' />
   <Steel Id='S-PLAIN' IsFeatureMaterial='false' Name='unused steel' />
   <FeatureAddition Id='F-LOAD' Member='M1' Use='LoadResistingSystemEnum' />
@@ -36,7 +40,8 @@
   <CircleTieRebar Id='R1'><Members><Ref>M1</Ref></Members></CircleTieRebar>
 </IsmRepository>";
 
-        static string[] KeptIds()
+        // Reads with whatever ExportRebar holds at the moment. Tests call KeptIds, which sets it.
+        static string[] ReadKeptIds()
         {
             string path = Path.GetTempFileName();
             try
@@ -56,10 +61,16 @@
             }
         }
 
-        [Fact]
-        public void SteelIsKeptWhenUsedByAMemberOrNotFeatureMaterial()
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void SteelIsKeptWhenUsedByAMemberOrNotFeatureMaterial(int exportRebar)
         {
-            var kept = KeptIds();
+            var kept = KeptIds(exportRebar);
+            // The whole group is compared, so a steel kept or dropped by mistake fails either way.
+            Assert.Equal(new[] { "S-PLAIN", "S-USED", "S-USED-PLAIN" },
+                kept.Where(id => id.StartsWith("S-")).OrderBy(id => id));
+            Assert.Contains("M2", kept);
             Assert.Contains("M1", kept);
             Assert.Contains("S-USED", kept);
             Assert.Contains("S-PLAIN", kept);
@@ -67,10 +78,13 @@
             Assert.DoesNotContain("S-FEATURE", kept);
         }
 
-        [Fact]
-        public void OnlyLoadResistingFeatureAdditionsAreKept()
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void OnlyLoadResistingFeatureAdditionsAreKept(int exportRebar)
         {
-            var kept = KeptIds();
+            var kept = KeptIds(exportRebar);
+            Assert.Equal(new[] { "F-LOAD" }, kept.Where(id => id.StartsWith("F-")));
             Assert.Contains("F-LOAD", kept);
             Assert.DoesNotContain("F-STIFFENER", kept);
         }
@@ -79,17 +93,28 @@
         [Fact]
         public void RebarIsKeptOnlyWithTheRebarExportOption()
         {
+            var rebarOff = KeptIds(0);
+            var rebarOn = KeptIds(1);
+            Assert.DoesNotContain("R1", rebarOff);
+            Assert.Contains("R1", rebarOn);
+            // R1 is the whole difference: the option neither adds nor drops anything else.
+            Assert.Equal(new[] { "R1" }, rebarOn.Except(rebarOff));
+            Assert.Empty(rebarOff.Except(rebarOn));
+            // Each read consults the option again, so switching it back off drops R1 once more.
+            Assert.DoesNotContain("R1", KeptIds(0));
+        }
+
+        // Reads the repository with ExportRebar set to the given value, so that no result depends
+        // on the setting of the user who runs the tests.
+        static string[] KeptIds(int exportRebar)
+        {
             using (var key = Registry.CurrentUser.CreateSubKey(@"Software\Bentley\IsmRssLink\Options"))
             {
                 object saved = key.GetValue("ExportRebar");
                 try
                 {
-                    // Each read consults the option again, so the same repository yields different
-                    // results within one test.
-                    key.SetValue("ExportRebar", 0);
-                    Assert.DoesNotContain("R1", KeptIds());
-                    key.SetValue("ExportRebar", 1);
-                    Assert.Contains("R1", KeptIds());
+                    key.SetValue("ExportRebar", exportRebar);
+                    return ReadKeptIds();
                 }
                 finally
                 {
